The GLITCHED card runs once and is then gone for good. Its stalker block strikes once or fades after 15 seconds, and either way the whole effect removes itself. A player who holds the card spends the rest of the match with no stalker at all, although they still own the card. The stalker should keep coming back after a short pause each time it strikes or times out. Because that change makes the card harsher, the old one-shot behaviour should still be available as an option. The pause length should be adjustable.

Today `GlitchedStalkerEffect` does all its setup in `Start`. It builds a 16 by 16 black texture and wraps it in a sprite. It places the block at the player's position plus (8, 8, 0) and scales it by 2. `Update` moves the block toward the player at `stalkerSpeed` and compares the distance against 1.0. Both ways out, a hit or `roundTimer` reaching `cardDuration`, call `SelfDestruct`. That destroys the block and then the component itself. `OnAddCard` adds the component only once, when the card is picked, so nothing ever adds it again. After the first 15 seconds at most, a player who still owns the card has no effect from it.

The numbers make this concrete. From (8, 8) the block starts about 11.31 units away. It has to cover about 10.31 units to get inside the 1.0 radius, and at 4.5 units per second a player standing still is hit at about 2.3 s. That is the only strike the card will ever make. A player who dodges for 15 s sees the block vanish, and the card is dead from then on.

The fix is to separate one appearance of the stalker from the life of the component. An appearance ends on a hit or a timeout. After that the component goes dormant, counts down a respawn delay and spawns a fresh block at the same (8, 8) offset. The component itself stays until the card is removed, and `OnRemoveCard` still destroys it, so removing the card is unchanged. `OnDestroy` still clears any block that is out.

I considered hooking round start and end events so the stalker returns once per round. That needs game-mode callbacks that nothing here uses yet. It would also tie this effect's timing to other code. A self-contained cooldown inside the component stays within what the file already does: frame timers driven by `Time.deltaTime`, like `roundTimer`.

The cycle should be optional. Two public fields carry it. `repeatStalking` defaults to true and turns the cycle on; when false, ending an appearance also destroys the component, exactly as today. `respawnDelay` defaults to 5 seconds. Making them public lets other mod code or the inspector tune them without new plumbing. The existing private fields stay as they are, because `cardDuration` and `stalkerSpeed` already act as per-appearance settings.

The block creation has to move out of `Start` into its own method, `SpawnStalker`, so it can run again. Building a new `Texture2D` on every appearance would be wasteful. So `Start` builds the texture and sprite once and keeps the sprite in a field, and each spawn only adds a `SpriteRenderer` that reuses it. `SpawnStalker` also resets `roundTimer` to 0, so every appearance gets the full `cardDuration` rather than what the last one left. The comment about the block having no parent moves with the creation code, since it still describes it.

`SelfDestruct` no longer describes what happens, so it becomes `EndAppearance`. It destroys the block and sets `stalkerBlock` to null. The null matters: `Object.Destroy` is deferred to the end of the frame, and `Update` now uses `stalkerBlock == null` as the dormant signal. It also resets `dormantTimer`, and destroys the component only when `repeatStalking` is off. `Update` used to return early when either `player` or `stalkerBlock` was null. Now it returns early only for a null `player`. A null block means dormant: add `Time.deltaTime` to `dormantTimer`, and once it reaches `respawnDelay`, reset it and call `SpawnStalker`.

In the hit branch I return right after `EndAppearance`. Today the frame of a hit falls through to the timer check. That is harmless only because the component is on its way out anyway. With the cycle, skipping the timer on that frame keeps the two ways out from both firing in one frame. `EndAppearance` would cope with that, but there is no reason to run it twice. The two comments near these branches say the block strikes only once and the effect is removed, and that the timer runs whether or not the player is caught. Both become false and need rewording to describe a single appearance and the return after the delay.

Because the sprite and its texture now live as long as the component, `OnDestroy` should release them along with the block. Otherwise each add and remove of the card leaks one small texture. `OnDestroy` keeps its existing block cleanup and comment. The cleanup checks for null first, because a component can be destroyed before `Start` ever runs and no sprite was built.

Here is how the timings change with defaults. For a player standing still, today: a hit at about 2.3 s, then nothing ever again. With the change: a hit at about 2.3 s, a dormant wait until about 7.3 s, and a new block at (8, 8) from the player's position then. That block strikes again about 2.3 s later if the player has not moved. For a player who dodges: today the block vanishes at 15 s for good. With the change it vanishes at 15 s, returns at 20 s and has another 15 s. With `repeatStalking` set to false, both cases match today's behaviour exactly.

Some edge cases still need checking. The dormant countdown runs whether or not the player is alive. A respawn can therefore land while the player is dead, and a strike would then call `TakeDamage` on a dead player. In this game that is probably ignored, but it should be checked. A `respawnDelay` of 0 or less brings the block back on the frame after it ends, which is well defined. Removing the card while the stalker is dormant finds `stalkerBlock` null, so `OnDestroy` only frees the sprite.

A test should pin down several things. It should confirm that after a hit the component is still present and a new "GlitchedStalkerBlock" object appears after `respawnDelay`. It should check that `roundTimer` restarts for each appearance. It should check that with `repeatStalking` off the component is gone after the first hit or timeout. The existing "remove 2 GlitchedCard" step should still leave no stalker block behind, both while a block is out and while the stalker is dormant.

@@ -46,14 +46,23 @@
         /// </summary>
         private float cardDuration = 15f; 
 
+        /// <summary>
+        /// When true, the block comes back after each strike or timeout instead of ending the
+        /// effect for good. When false, the effect is one-shot and removes itself, as before.
+        /// </summary>
+        public bool repeatStalking = true;
+
+        /// <summary>
+        /// Seconds the stalker stays away between a strike or timeout and its next appearance.
+        /// </summary>
+        public float respawnDelay = 5f;
+
+        private float dormantTimer = 0f;
+        private Sprite stalkerSprite;
+
         void Start()
         {
             player = GetComponent<Player>();
-
-            // The block has no parent, so it stays in world space and does not move with the
-            // player.
-            stalkerBlock = new GameObject("GlitchedStalkerBlock");
-            SpriteRenderer sr = stalkerBlock.AddComponent<SpriteRenderer>();
             
             Texture2D texture = new Texture2D(16, 16);
             for (int x = 0; x < 16; x++)
@@ -69,14 +78,40 @@
             
             // At Unity's default 100 pixels per unit, 16 px is 0.16 units, or 0.32 units after the
             // 2x scale.
-            sr.sprite = Sprite.Create(texture, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
-            stalkerBlock.transform.position = transform.position + new Vector3(8f, 8f, 0f); 
+            stalkerSprite = Sprite.Create(texture, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
+
+            SpawnStalker();
+        }
+
+        private void SpawnStalker()
+        {
+            // The block has no parent, so it stays in world space and does not move with the
+            // player.
+            stalkerBlock = new GameObject("GlitchedStalkerBlock");
+            SpriteRenderer sr = stalkerBlock.AddComponent<SpriteRenderer>();
+            // Every appearance reuses the same sprite, so the texture is built only once.
+            sr.sprite = stalkerSprite;
+            stalkerBlock.transform.position = transform.position + new Vector3(8f, 8f, 0f);
             stalkerBlock.transform.localScale = new Vector3(2f, 2f, 1f);
+            // Each appearance gets the full lifetime again.
+            roundTimer = 0f;
         }
 
         void Update()
         {
-            if (player == null || stalkerBlock == null) return;
+            if (player == null) return;
+
+            // Between appearances the stalker is dormant. Count down the delay, then bring it back.
+            if (stalkerBlock == null)
+            {
+                dormantTimer += Time.deltaTime;
+                if (dormantTimer >= respawnDelay)
+                {
+                    dormantTimer = 0f;
+                    SpawnStalker();
+                }
+                return;
+            }
 
             stalkerBlock.transform.position = Vector3.MoveTowards(
                 stalkerBlock.transform.position, 
@@ -105,26 +140,34 @@
                     );
                 }
                 
-                // The block strikes only once. After the hit, both it and the effect are removed.
-                SelfDestruct();
+                // Each appearance strikes only once. After the hit the block is removed; it returns
+                // after respawnDelay if repeatStalking is on, otherwise the effect ends.
+                EndAppearance();
+                return;
             }
 
-            // The timer runs whether or not the player is caught. After 15 s the block vanishes
-            // harmlessly.
+            // The timer runs while the block is out. After 15 s it vanishes harmlessly and, if
+            // repeatStalking is on, returns after respawnDelay.
             roundTimer += Time.deltaTime;
             if (roundTimer >= cardDuration)
             {
-                SelfDestruct();
+                EndAppearance();
             }
         }
 
-        private void SelfDestruct()
+        private void EndAppearance()
         {
             if (stalkerBlock != null)
             {
                 UnityEngine.Object.Destroy(stalkerBlock);
+                // Destroy is deferred, so clear the field now; Update treats null as dormant.
+                stalkerBlock = null;
             }
-            UnityEngine.Object.Destroy(this);
+            dormantTimer = 0f;
+            if (!repeatStalking)
+            {
+                UnityEngine.Object.Destroy(this);
+            }
         }
 
         void OnDestroy()
@@ -132,6 +175,13 @@
             // Removing the card destroys only this component, so the block must also be cleaned up
             // here.
             if (stalkerBlock != null) UnityEngine.Object.Destroy(stalkerBlock);
+
+            // The sprite and its texture live as long as this component, so release them too.
+            if (stalkerSprite != null)
+            {
+                UnityEngine.Object.Destroy(stalkerSprite.texture);
+                UnityEngine.Object.Destroy(stalkerSprite);
+            }
         }
     }
 }
